Leaving the now playing screen with "back" always lands on HOME when the current conductor options give no applet to return to, because that fallback is hard-wired. A product that wants back to lead somewhere else, such as a library or its own launcher, has no way to change it short of reimplementing the helper. Make the fallback target configurable, keeping HOME as the default. Also let callers ask where back would go right now, so a view can label or check its back control without posting a request. "Go home" must still always mean HOME.

Today the shared helper has two ways out of the now playing screen. GoHome posts an applet request for the static sHome value, "HOME". GoBack looks at the conductor's current options. If they implement INowPlayingConductorOptions and their GoBackTo is neither null nor empty, it posts a request for that applet. Otherwise it calls GoHome. Both paths end in the private Go, which posts a ZAppletRequestEvent unless the context is suspended.

The gap is in that last branch of GoBack. Whenever the options carry no usable GoBackTo, the destination can only be HOME. Views call NowPlayingUtils.Instance.GoBack() from their back handlers, so every product that uses this helper gets the same fallback. The helper already lets the conductor model be swapped through the ConductorModel property, so there is a pattern for products adjusting its behaviour. The fallback applet is the obvious missing knob.

I will keep a per-instance field, fallbackApplet, that starts out equal to sHome. A public FallbackApplet property exposes it. The setter treats null or empty input as a request to restore the default, using the same ZString.NotNullAndNotEmpty test that GoBack already applies to GoBackTo. Then the field can never hold a value that Go would turn into a meaningless applet request. A caller that changed the fallback for a while can put it back by assigning null, with no need to know the literal "HOME".

GoHome keeps its meaning. It still posts sHome directly and never looks at the configured fallback, and I will note that in its doc comment. The alternative would be to let GoBack keep calling GoHome and make GoHome read the field instead. That would quietly change what "home" means for any caller that really wants HOME. Keeping them apart means GoBack no longer routes through GoHome. It resolves its own target.

That resolution also answers the second request. I am moving the decision logic out of GoBack into a read-only GoBackDestination property. It returns o.GoBackTo when GetNowPlayingConductorOptions succeeds and GoBackTo is not null or empty, and fallbackApplet otherwise. GoBack becomes a single call, Go(GoBackDestination). This makes the property and the action agree by construction. A view can show or check where back leads and can trust that pressing back goes there. I considered a separate method that takes the options as an argument. The property is simpler, and it reads ConductorModel the same way GoBack does, including a conductor model that a caller has replaced.

Here is an example with the defaults. Say the current options implement INowPlayingConductorOptions and GoBackTo is "LIBRARY". Under the present code GoBack posts a request for "LIBRARY". Under the new code GoBackDestination returns "LIBRARY" and GoBack posts the same request. Now say the options are of some other type, or GoBackTo is empty. The present code posts "HOME" via GoHome. The new code returns fallbackApplet, which is still "HOME" unless someone set it, so the request is identical. Callers that never touch FallbackApplet see no difference.

Now an example with the knob set. A product assigns FallbackApplet = "LAUNCHER". With GoBackTo empty, GoBack now posts "LAUNCHER" where it used to post "HOME". With GoBackTo set to "LIBRARY", it still posts "LIBRARY", because explicit options always win over the fallback. GoHome still posts "HOME" in both cases. If the product later assigns null or an empty string, the property reads back as "HOME" again.

One edge case comes from the class being a lazily created singleton. The fallback is effectively global for the process and outlives any one screen. That suits products that configure it once at startup. Code that changes it temporarily has to restore it, and assigning null is the documented way to do that. The suspended-context check in Go is untouched. Reading GoBackDestination never posts anything, so callers may query it while suspended and get an answer, even though GoBack would drop the request.

Nothing else in the file needs a new dependency. ZString, ZString.NotNullAndNotEmpty, INowPlayingConductorOptions and GetNowPlayingConductorOptions are already in use here, and ZString accepts string literals, as the sHome initializer shows. The header comment says the helper goes back "to HOME". I will reword it to say HOME is the default of a configurable fallback, and update GoBack's doc comment the same way so neither becomes false. The existing call sites only call GoBack, keep compiling, and behave as before until a product opts in.

Tests should pin these down. GoBackDestination returns GoBackTo when the options provide a non-empty one, whatever the fallback is. It returns "HOME" by default when the options are missing, of the wrong type, or carry an empty GoBackTo. It returns a custom fallback once one is set. Setting null or empty restores "HOME". A test should also check that GoHome posts "HOME" even with a custom fallback, and that GoBack posts exactly what GoBackDestination reported. That last case can use a replaced ConductorModel and a capturing listener on the context, which probably already exists in the test setup.

This stays narrow on purpose. It does not add arguments to the applet request, change the event type, or touch the skin attribute. It only makes the one hard-wired destination in GoBack configurable and exposes the decision GoBack already makes.

@@ -1,7 +1,8 @@
 /*
  * Provides a lazily created shared helper that leaves the now playing screen by posting applet
- * requests. It goes back to the applet named in the current conductor options, or to HOME. An
- * assembly attribute also names the component type for a now playing skin.
+ * requests. It goes back to the applet named in the current conductor options, or to a
+ * configurable fallback applet that is HOME unless a product sets another one. GoHome always
+ * goes to HOME. An assembly attribute also names the component type for a now playing skin.
  */
 using System;
 using ZAP.Core;
@@ -17,6 +18,7 @@
         private static readonly ZString sHome = "HOME";
 
         private ZMediaConductorModel conductorModel;
+        private ZString fallbackApplet = sHome;
 
         private NowPlayingUtils() {
             conductorModel = ZMediaConductorModel.Instance;
@@ -48,6 +50,19 @@
         }
 
         /// <summary>
+        /// Applet that GoBack requests when the current options name no place to go back to.
+        /// Starts as HOME; setting it to null or empty puts it back to HOME. GoHome ignores it.
+        /// </summary>
+        public ZString FallbackApplet {
+            get {
+                return fallbackApplet;
+            }
+            set {
+                fallbackApplet = ZString.NotNullAndNotEmpty(value) ? value : sHome;
+            }
+        }
+
+        /// <summary>
         /// True only when the conductor's current options implement INowPlayingConductorOptions.
         /// </summary>
         private bool GetNowPlayingConductorOptions(out INowPlayingConductorOptions o)
@@ -61,22 +76,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Always requests HOME, whatever FallbackApplet is set to.
+        /// </summary>
         public void GoHome() {
             Go(sHome);
         }
 
+        /// <summary>
+        /// The applet GoBack would request right now: GoBackTo from the current now playing
+        /// options when it is set, otherwise FallbackApplet. Reading it posts nothing.
+        /// </summary>
+        public ZString GoBackDestination {
+            get {
+                INowPlayingConductorOptions o;
+                if (GetNowPlayingConductorOptions(out o) && ZString.NotNullAndNotEmpty(o.GoBackTo)) {
+                    return o.GoBackTo;
+                }
+                return fallbackApplet;
+            }
+        }
 
         /// <summary>
-        /// Falls back to HOME when those options are absent or GoBackTo is null or empty.
+        /// Requests GoBackDestination: falls back to FallbackApplet (HOME by default) when the
+        /// now playing options are absent or GoBackTo is null or empty.
         /// </summary>
         public void GoBack() {
-            INowPlayingConductorOptions o;
-            if (GetNowPlayingConductorOptions(out o) && ZString.NotNullAndNotEmpty(o.GoBackTo)) {
-                Go(o.GoBackTo);
-            } 
-            else {
-                GoHome();
-            }
+            Go(GoBackDestination);
         }
 
         private void Go(ZString where) {
